The selection list gives away characters the player has never met. Their cards are meant to carry the oversized question mark, but the open dialog shows a faint copy of the real portrait. Portraits also follow an entry's place in the list rather than its ID, so a list with a gap in its IDs puts the wrong picture on a card. The counter on the bag has the reverse fault: it opens with the ID and switches to the list position after a click. Unmet entries should stay hidden, still dimmed, every portrait should match its entry, and the counter should always mean list position.

The card portraits are decided twice, and the two decisions disagree. SetSelectValue picks a sprite from the entry's captured state while it creates each card, and UpdateSelect then picks one again for every card in the list. Whichever runs last wins, and since UpdateSelect indexes cards that must already exist, it probably always runs after the build. What the player sees is therefore the choice made in UpdateSelect.

That second choice ignores the state when it names the sprite. It writes "yurushito_" plus the two-digit loop index for every card and sets the scale to 1.5, and only afterwards looks at the captured type to set the alpha. An entry that is neither Captured nor Meeted was given "00_no_question" at double scale during the build, and both settings are lost. All that still marks it as unknown is an alpha of 0.2.

An alpha of 0.2 is faint but not hidden. The silhouette and colours of a character the player has not met are there to be read, while the same branch carefully empties the name label. The build code states the intent plainly enough: a question mark, drawn larger than the portraits. So I treat the placeholder as the wanted result and the overwrite as the fault.

The second fault sits in the same expression. The build names the portrait from item.YurushitoID, but the refresh names it from i. Take a list of three entries with IDs 0, 1 and 3, all captured. The last card is built with "yurushito_03", then refreshed to "yurushito_02", although the card's own name is set from ID 3 a couple of lines further on and a click on it selects ID 3. The player sees one character and picks another.

The counter on the bag mixes the same two notions the other way round. While the list is built it shows the current entry's YurushitoID plus one over the list size; Receive shows i+1 over the list size. With the same three entries and ID 3 as the current one, the dialog opens on "4/3", which makes no sense, and turns into "3/3" when that very card is clicked. The two agree only while IDs happen to equal positions.

I could patch UpdateSelect by skipping the sprite for unknown entries and swapping i for the ID. That would cure what is visible today but leave the rule spread over three build branches and a refresh, which is how they drifted apart in the first place. I prefer one method, DrawPortrait, that takes a card and its entry and settles sprite name, scale and alpha together. Both passes call it, so neither can undo the other.

Dropping the portrait from the build and leaving it to the refresh alone would also work if the two always run as a pair. I would rather not rest on that. With the call in both places a card is right as soon as it is created, and a later refresh repeats the same answer. The cost is setting a handful of sprite properties twice per card, which is small beside creating the card.

Inside DrawPortrait the defaults are those of a captured entry: the ID-based name, scale 1.5 and alpha 1. Meeted changes only the alpha, to 0.5. Anything else gets "00_no_question", scale 2 and alpha 0.2. I keep 0.2 because that is the dimming unknown cards have now, and the aim is to stop showing the character, not to restyle the card. Whether a question mark at that alpha is bright enough is a matter of taste that can be judged in the editor.

The order of the calls matters. The present lines always call MakePixelPerfect before they assign localScale, and I keep that order, since as far as I know NGUI normalises the scale of a widget inside that call. Assigning the scale first would probably lose it. The scale is also written for every state, not only for unknown entries, so a card whose entry goes from unmet to met between two refreshes returns to 1.5 instead of staying at 2.

Once the portrait is handled elsewhere, the two branches in SetSelectValue for entries that are not captured become the same code: same prefab, same spacing of 500 per ID, same hidden icons, same empty labels. I fold them into a single else. The captured branch keeps its own body, as it alone has digits and a click handler to set up. In UpdateSelect the nested state check existed only to choose the alpha, so it goes too, and the label clearing beside it stays.

For the counter I add ShowIndex, which takes a zero-based position and writes it plus one over the same repository count that is used now. Receive passes i, so its text after a click does not change. On opening, GetCurrentIndex looks up the current ID in selectData. For IDs 0, 1 and 3 with 3 current it returns 2 and the label reads "3/3". For contiguous IDs starting at 0 the text is what it is today: ID 2 in a list of five still gives "3/5".

If the current entry were missing from the list, FindIndex returns -1 and the label reads "0/5" for a list of five. I accept that: it says that no listed card is the current one, whereas ID plus one would point at some other card. If an ID ever appeared twice, the lookup takes the first match. Receive walks down from the end and writes the label at each match, so it also settles on the first, and the two stay in step.

Callers should notice nothing in code. UpdateSelect keeps its name and signature, the new methods are private, and elsewhere in the program the dialog is only handed its scroll view and player object or asked through ChangeButton whether a change was accepted. What does change is on screen: the placeholder, portraits in lists with gaps, and the opening counter. The placeholder has other dimensions than a portrait, so the scroll bounds at the ends of the list still have to be checked.

A test should build the dialog over a list with IDs 0, 1 and 3 in the states Captured, Meeted and unknown, and run the build followed by the refresh. It should expect "yurushito_00" at scale 1.5 and alpha 1, "yurushito_01" at 1.5 and 0.5, and "00_no_question" at 2 and 0.2. A second refresh must leave all of that unchanged. Making the last entry Captured and current should give "yurushito_03" and an opening counter of "3/3", the same text a click on that card produces.

@@ -409,9 +409,7 @@
 				//セレクト内部の値の変更
 				selectContent.transform.Find("Power_Level").GetComponent<UILabel>().text = item.StarCountForPower.ToString();
 				selectContent.transform.Find("Charge_Level").GetComponent<UILabel>().text = item.StarCountForCharge.ToString();
-				// Portrait sprite from the two-digit ID, e.g. ID 7 gives "yurushito_07".
-				selectContent.transform.Find("PlayerObject").GetComponent<UISprite>().spriteName = "yurushito_"+item.YurushitoID.ToString("00");
-				selectContent.transform.Find("PlayerObject").GetComponent<UISprite>().MakePixelPerfect();	
+				DrawPortrait(selectContent, item);
 				selectContentList.Add(selectContent);
 //数値用動的UIの生成
 				for(int i = 0; i < item.Power.ToString().Length; i++)
@@ -468,27 +466,13 @@
 				ed.parameters[0].obj = selectContent;
 				selectContent.GetComponent<UIEventTrigger>().onClick.Add(ed);
 			}
-			else if(item.YurushitoCapturedType==YurushitoData.YurushitoCapturedType.Meeted){//出会っているが仲間ではない時
+			else{//仲間ではない時
+				// Met and unmet entries differ only in their portrait, which DrawPortrait picks
+				// from the captured state.
 				selectContent = NGUITools.AddChild(selectGrid.gameObject, selectContentPrefab);
 				selectContent.name = selectContentPrefab.name + item.YurushitoID.ToString();
 				selectContent.transform.localPosition = new Vector3(item.YurushitoID * 500.0f, 0.0f, 0.0f);
-				selectContent.transform.Find("PlayerObject").GetComponent<UISprite>().alpha = 0.5f;
-				selectContent.transform.Find("PowerIcon").gameObject.SetActive(false);
-				selectContent.transform.Find("Charge_Icon").gameObject.SetActive(false);
-				selectContent.transform.Find("RareIcon").gameObject.SetActive(false);
-				selectContent.transform.Find("PlayerObject").GetComponent<UISprite>().spriteName = "yurushito_"+item.YurushitoID.ToString("00");
-				selectContent.transform.Find("PlayerObject").GetComponent<UISprite>().MakePixelPerfect();
-				selectContent.transform.Find("Power_Level").GetComponent<UILabel>().text = string.Empty;
-				selectContent.transform.Find("Charge_Level").GetComponent<UILabel>().text = string.Empty;
-				selectContentList.Add(selectContent);
-			}
-			else{
-				selectContent = NGUITools.AddChild(selectGrid.gameObject, selectContentPrefab);
-				selectContent.name = selectContentPrefab.name + item.YurushitoID.ToString();
-				selectContent.transform.localPosition = new Vector3(item.YurushitoID * 500.0f, 0.0f, 0.0f);
-				selectContent.transform.Find("PlayerObject").GetComponent<UISprite>().spriteName = "00_no_question";
-				selectContent.transform.Find("PlayerObject").GetComponent<UISprite>().MakePixelPerfect();
-				selectContent.transform.Find("PlayerObject").localScale =  Vector3.one*2;
+				DrawPortrait(selectContent, item);
 				selectContent.transform.Find("PowerIcon").gameObject.SetActive(false);
 				selectContent.transform.Find("Charge_Icon").gameObject.SetActive(false);
 				selectContent.transform.Find("RareIcon").gameObject.SetActive(false);
@@ -497,11 +481,55 @@
 				selectContentList.Add(selectContent);
 			}
 		}
-		// Index label shows current ID + 1 over the list size, e.g. ID 2 in a list of 5 gives
-		// "3/5". It matches Receive, which shows list position + 1, only while IDs equal list
-		// positions.
-		selectBag.transform.Find("SelectIndex").GetComponent<UILabel>().text = (Singleton<YurushitoRepositories >.Instance.GetCurrentYurushitoPlayerData().YurushitoID+1).ToString()+"/"+Singleton<YurushitoRepositories >.Instance.GetUserYurushitoPlayerDataList().Count;
+		// Opens on the list position of the current entry, the same measure Receive shows after
+		// a click.
+		ShowIndex(GetCurrentIndex());
 		selectGrid.enabled = true;
+	}
+
+	/// <summary>
+	/// The one place that decides how a card's portrait looks; used when a card is built and again
+	/// when it is refreshed. Captured and Meeted entries show the sprite of their two-digit ID, e.g.
+	/// ID 7 gives "yurushito_07", with Meeted half transparent. Any other state shows the question
+	/// mark placeholder, larger and dimmed, so the character is not given away.
+	/// </summary>
+	private void DrawPortrait(GameObject card, YurushitoData.YurushitoPlayerData entry) {
+		var portrait = card.transform.Find("PlayerObject").GetComponent<UISprite>();
+		var portraitName = "yurushito_"+entry.YurushitoID.ToString("00");
+		var portraitScale = 1.5f;
+		var portraitAlpha = 1.0f;
+
+		if(entry.YurushitoCapturedType==YurushitoData.YurushitoCapturedType.Meeted){//出会っているが仲間ではない時
+			portraitAlpha = 0.5f;
+		}
+		else if(entry.YurushitoCapturedType!=YurushitoData.YurushitoCapturedType.Captured){//まだ出会っていない時
+			portraitName = "00_no_question";
+			portraitScale = 2.0f;
+			portraitAlpha = 0.2f;
+		}
+
+		portrait.spriteName = portraitName;
+		portrait.MakePixelPerfect();
+		// The scale is set after MakePixelPerfect, and for every state, so a card whose entry
+		// changes state gets the right size on the next refresh.
+		portrait.transform.localScale = Vector3.one*portraitScale;
+		portrait.alpha = portraitAlpha;
+	}
+
+	/// <summary>
+	/// List position of the current entry in selectData, or -1 when the list does not hold it.
+	/// </summary>
+	private int GetCurrentIndex() {
+		var currentID = Singleton<YurushitoRepositories>.Instance.GetCurrentYurushitoPlayerData().YurushitoID;
+		return selectData.FindIndex(entry => entry.YurushitoID == currentID);
+	}
+
+	/// <summary>
+	/// Writes list position + 1 over the list size on the bag, e.g. position 2 in a list of 5 gives
+	/// "3/5". Position -1 gives "0/5".
+	/// </summary>
+	private void ShowIndex(int index) {
+		selectBag.transform.Find("SelectIndex").GetComponent<UILabel>().text = (index+1).ToString()+"/"+Singleton<YurushitoRepositories>.Instance.GetUserYurushitoPlayerDataList().Count;
 	}
 
 	/// <summary>
@@ -513,14 +541,10 @@
 	public void UpdateSelect(){
 	
 		for(int i = 0 ; i < selectData.Count; i++){
-			// Portrait name here comes from the list index, e.g. index 4 gives "yurushito_04", and
-			// the portrait is set to 1.5 scale.
-			selectContentList[i].transform.Find("PlayerObject").GetComponent<UISprite>().spriteName = "yurushito_"+i.ToString("00");
-			selectContentList[i].transform.Find("PlayerObject").GetComponent<UISprite>().MakePixelPerfect();	
-			selectContentList[i].transform.Find("PlayerObject").GetComponent<UISprite>().transform.localScale =  Vector3.one*1.5f;
+			// Sprite, scale and alpha all follow the entry's ID and captured state.
+			DrawPortrait(selectContentList[i], selectData[i]);
 			if(selectData[i].YurushitoCapturedType==YurushitoData.YurushitoCapturedType.Captured){
 				selectContentList[i].name = selectContentPrefab.name + selectData[i].YurushitoID.ToString();
-				selectContentList[i].transform.Find("PlayerObject").GetComponent<UISprite>().alpha = 1;
 				selectContentList[i].transform.Find("Name_Label").GetComponent<UILabel>().text = selectData[i].YurushitoName.ToString();
 				selectContentList[i].transform.Find("Power_Level").GetComponent<UILabel>().text = selectData[i].StarCountForPower.ToString();
 				// Power_Math and Charge_Math also parent the digit sprites; this sets text on a
@@ -534,12 +558,6 @@
 					selectContentList[i].GetComponent<UIEventTrigger>().onClick.Add(ed);}
 			}
 			else{
-				if(selectData[i].YurushitoCapturedType==YurushitoData.YurushitoCapturedType.Meeted){
-					selectContentList[i].transform.Find("PlayerObject").GetComponent<UISprite>().alpha = 0.5f;
-					}
-				else{
-					selectContentList[i].transform.Find("PlayerObject").GetComponent<UISprite>().alpha = 0.2f;
-				}
 				selectContentList[i].transform.Find("Name_Label").GetComponent<UILabel>().text = string.Empty;
 				selectContentList[i].transform.Find("Power_Level").GetComponent<UILabel>().text = string.Empty;
 				selectContentList[i].transform.Find("Power_Math").GetComponent<UILabel>().text = string.Empty;
@@ -574,8 +592,7 @@
 				if(selectData[i].YurushitoID == int.Parse( idText )){
 					SelectYurushito = selectData[i];		
 					selectContentList[i].transform.Find("SelectWindow").gameObject.SetActive(true);
-					// Label uses list position + 1, not the ID.
-					selectBag.transform.Find("SelectIndex").GetComponent<UILabel>().text = (i+1).ToString()+"/"+Singleton<YurushitoRepositories>.Instance.GetUserYurushitoPlayerDataList().Count;			
+					ShowIndex(i);
 				}else{						
 					selectContentList[i].transform.Find("SelectWindow").gameObject.SetActive(false);
 				}
